The error-path tests for the settings helper cover too little and fail unhelpfully. A missing entry and a JSON null are exercised, but a truncated or wrongly typed entry is not, so nothing shows that such an entry is logged as a conversion failure instead of escaping LoadConfigs. The log checks only look for the expected lines. They never check that loaded properties stay out of the log, or that a refused set names the property being set. When Log.txt is absent, or a default write is skipped, the failure does not say what went unreported. These tests should pin that down.

The tests here drive ConfigHelper through TestSettings and check results in four places: the object, the profile file, the PropertyChanged names and Log.txt. The failure paths they exercise are a missing entry (m_Speed removed), a JSON null (m_Name set to "null"), a refused setter write after the folder is deleted, and a refused WriteDefaultConfigs. Those that check error reporting in the log look for one exact line in it, such as "Error:Speed m_Speed" plus the MissingParameter text and "!", while the refused WriteDefaultConfigs is checked by its exception message.

The first gap is the kind of bad entry. The profile can hold text that is not valid JSON for the target type. That happens when a file is cut short or edited by hand, for example "[1," for m_Ints, or "\"fast\"" where m_Speed expects an int. No test covers this. A null gives a conversion failure in the existing test, but a parse error is a different failure inside the helper. It is probably an exception from the deserializer rather than a null result. If the helper does not catch it, LoadConfigs throws and the properties after the bad one never load. I want a test that states the expected behaviour: LoadConfigs returns false, the two bad entries are logged with ParameterConversionFailed under their property and key, and the other properties still load. With those two entries I expect Ints to stay null and Speed to stay at its initial 5, the same value the missing-entry test shows when m_Speed is absent. Flag should still be true and Name should still be "head". That the helper catches parse errors this way is my reading of how it treats null, and it still has to be checked against ConfigHelper itself.

In that new test I also assert that the mistyped m_Speed is not reported as missing. With "\"fast\"" stored, the current tests would accept a log that said "Error:Speed m_Speed" plus MissingParameter, even though the entry is present. The wording tells the user whether to add the key or to fix its value, so the cause has to be pinned, not just the property name. I also check that Name, which loaded cleanly, does not appear in the log.

The missing-or-null test gets the same sharpening. Today it confirms that the Speed line carries MissingParameter and the Name line carries ParameterConversionFailed. A helper that logged both causes for both keys would still pass. I add DoesNotContain checks for the crossed pairs, Speed with ParameterConversionFailed and Name with MissingParameter. I also check that Flag and Channels, which loaded, are never mentioned after "Error:".

The clean-load test only rejects "please add" in the log. A full load of valid entries should log no error line of any kind, so I add a matching check for "Error:". It keeps the same guard form, File.Exists(LogPath) && ..., so it still passes when the log was never created. The comment above it becomes plural to cover both checks.

Several tests read the log with File.ReadAllText(LogPath). The constructor deletes Log.txt, so if the helper reports nothing, the test fails with a FileNotFoundException. That failure looks like a broken test rather than an error that went unreported. A small private ReadLog helper first asserts that the file exists, with a message saying the failure went unreported, and then returns the text. It uses Assert.True with a message, which xUnit provides, and only File and Assert calls the file already makes. I use it in the missing-or-null test, the refused-write test and the new malformed-entry test. The inline File.Exists guards in the clean-load test stay, because there an absent log is the passing case.

The refused-write test sets only Speed. That leaves open whether the "config failue" line names the property being set or just some fixed property. I add a second refused set, InkingTime = 4000. It differs from the loaded 2, but BaseTypeTrySetProfile_WritesNewValuesOnly shows that setting InkingTime to 2000, which also differs, writes nothing, so differing from the loaded value alone does not show that the helper attempts a write. The test then expects InkingTime to still read 2 and _changed to stay empty. The log should hold both "Error:Speed config failue!" and "Error:InkingTime config failue!" but not "Error:Flag config failue!", Flag being the first keyed property. I also check the backing field m_Speed directly, which the Speed getter returns unchanged. The comment above the deletion describes only Speed, so I extend it to say InkingTime keeps 2 as well.

The spelling "failue" in the expected lines stays exactly as it is. It is the helper's message text, and these tests match it literally. Correcting it here would break the match without changing what the helper writes.

In the default-writing test, the loop over Stored.Keys uses Assert.NotEqual("", StoredText(key)). When a key is skipped, the failure shows only two strings and no key. I replace it with an Assert.False on string.IsNullOrEmpty, with a message naming the key that WriteDefaultConfigs did not write. The condition is unchanged because StoredText never returns null. Only the failure message gets more useful.

The file's header comment lists Log.txt as one place results are checked. I extend it to say that each failure must name its property and key, and that properties which loaded cleanly must not appear. That is the new rule these tests enforce.

Two inputs show the difference. With m_Ints = "[1," and m_Speed = "\"fast\"", there is no test today, so a helper that throws from LoadConfigs, or that logs "Error:Speed m_Speed parameter is missing!" for a present entry, goes unnoticed. With the new test, the first fails on Assert.False(settings.LoadConfigs()) or on the exception it throws, and the second fails on the DoesNotContain check. With the folder deleted and InkingTime set to 4000, today nothing is checked. A helper that logged "Error:Flag config failue!" for every refused set would pass the Speed-only test, because it checks only for the Speed line. The new checks reject that.

Nothing in the existing assertions is weakened. The exact expected strings, values and notification counts stay, and the new checks sit beside them. TestSettings and Compose are untouched, so the tests keep composing the settings the same way and seed the same Stored entries, apart from the per-test overrides in the new case.

@@ -4,7 +4,8 @@
  * through MEF over a JSON profile file in its own temporary folder, seeded with text entries, and
  * then calls LoadConfigs, a property setter or WriteDefaultConfigs. The results are checked on the
  * object, in the profile file read back through a fresh store, in the PropertyChanged names
- * collected in _changed, and in Log.txt.
+ * collected in _changed, and in Log.txt, where every failure must name its property and key and
+ * where the properties that loaded cleanly must not appear.
  */
 using Inner_Common;
 using KFPrinter.Common;
@@ -152,6 +153,16 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Reads Log.txt, failing with a plain message when nothing was logged at all, instead of
+        /// the FileNotFoundException File.ReadAllText would throw.
+        /// </summary>
+        private static string ReadLog()
+        {
+            Assert.True(File.Exists(LogPath), "Log.txt was never written, so the failure went unreported.");
+            return File.ReadAllText(LogPath);
+        }
+
         [Fact]
         public void LoadConfigs_FillsEveryKindOfPropertyAndNotifies()
         {
@@ -174,8 +185,33 @@
             Assert.Equal(new[] { 0.5f }, settings.FloatTable[0]);
             Assert.Equal(Stored.Count, _changed.Count);
             Assert.Contains("FloatTable", _changed);
-            // This also passes when Log.txt was never written, since the constructor deleted it.
+            // These also pass when Log.txt was never written, since the constructor deleted it. A
+            // clean load must log no error line at all.
             Assert.False(File.Exists(LogPath) && File.ReadAllText(LogPath).Contains("please add"));
+            Assert.False(File.Exists(LogPath) && File.ReadAllText(LogPath).Contains("Error:"));
+        }
+
+        [Fact]
+        public void LoadConfigs_MalformedOrMistypedEntryFailsAndLogsWhileTheOthersLoad()
+        {
+            // m_Ints is cut off mid-array and m_Speed holds a string where an int belongs. Neither
+            // may throw out of LoadConfigs; each is logged as a conversion failure naming its
+            // property and key, and the fields keep what they held before.
+            var entries = new Dictionary<string, string>(Stored) { ["m_Ints"] = "[1,", ["m_Speed"] = "\"fast\"" };
+            var settings = Compose(entries);
+
+            Assert.False(settings.LoadConfigs());
+
+            Assert.Null(settings.Ints);
+            Assert.Equal(5, settings.Speed);
+            Assert.True(settings.Flag);
+            Assert.Equal("head", settings.Name);
+            var log = ReadLog();
+            Assert.Contains("Error:Ints m_Ints" + _language.ParameterConversionFailed + "!", log);
+            Assert.Contains("Error:Speed m_Speed" + _language.ParameterConversionFailed + "!", log);
+            // The entry is present, so it must not be reported as missing.
+            Assert.DoesNotContain("Error:Speed m_Speed" + _language.MissingParameter, log);
+            Assert.DoesNotContain("Error:Name", log);
         }
 
         [Fact]
@@ -193,11 +229,17 @@
             Assert.Null(settings.Name);
             Assert.True(settings.Flag);
             Assert.Equal(new[] { 7, 8 }, settings.Channels);
-            var log = File.ReadAllText(LogPath);
+            var log = ReadLog();
             // With Language's texts this reads "Error:Speed m_Speed parameter is missing!": the
             // property name, then the key, then the language text.
             Assert.Contains("Error:Speed m_Speed" + _language.MissingParameter + "!", log);
             Assert.Contains("Error:Name m_Name" + _language.ParameterConversionFailed + "!", log);
+            // Each failure is reported under its own cause, and the properties that loaded are
+            // not mentioned.
+            Assert.DoesNotContain("Error:Speed m_Speed" + _language.ParameterConversionFailed, log);
+            Assert.DoesNotContain("Error:Name m_Name" + _language.MissingParameter, log);
+            Assert.DoesNotContain("Error:Flag", log);
+            Assert.DoesNotContain("Error:Channels", log);
         }
 
         [Fact]
@@ -246,14 +288,22 @@
             _changed.Clear();
             // With the folder gone, the store's file write throws and SetProfile_SDK returns
             // false. The helper then keeps 12, raises no notification and logs "Error:Speed config
-            // failue!".
+            // failue!". InkingTime likewise keeps its loaded 2 and logs under its own name.
             Directory.Delete(_dir, true);
 
             settings.Speed = 30;
+            settings.InkingTime = 4000;
 
             Assert.Equal(12, settings.Speed);
+            Assert.Equal(12, settings.m_Speed);
+            Assert.Equal(2, settings.InkingTime);
             Assert.Empty(_changed);
-            Assert.Contains("Error:Speed config failue!", File.ReadAllText(LogPath));
+            // Each refused set is logged under the property that was set, not under the first
+            // keyed property.
+            var log = ReadLog();
+            Assert.Contains("Error:Speed config failue!", log);
+            Assert.Contains("Error:InkingTime config failue!", log);
+            Assert.DoesNotContain("Error:Flag config failue!", log);
         }
 
         [Fact]
@@ -281,7 +331,7 @@
             settings.WriteDefaultConfigs();
 
             foreach (var key in Stored.Keys)
-                Assert.NotEqual("", StoredText(key));
+                Assert.False(string.IsNullOrEmpty(StoredText(key)), key + " was not written by WriteDefaultConfigs.");
             Assert.Equal("5", StoredText("m_Speed"));
             Assert.Equal("[1]", StoredText("m_Channels"));
 
